Text drawn through a FontStyle ignores the width it is given. A caption wider than its area runs past the edge, and with Middle or Right alignment it also starts left of the area. A style should be able to choose what happens, through an `Overflow` setting of `None`, `Wrap` or `Ellipsis`, available in code and as an `Overflow` key with the usual prefix in loaded styles. Wrapped or shortened lines should each follow the horizontal alignment, and the block the vertical one. Copied styles keep the setting. Without it, or without a width, drawing stays as it is. Height does not limit the text.

Draw takes a SizeF, but today that size serves alignment only. The text is measured once as a whole, an offset is computed from the difference between the area and the measurement, and the full string goes to DrawString in one call. Nothing compares the measured width with the available width, so a long caption simply leaves its area.

The alignment arithmetic makes this worse for anything but the default. Middle adds half of size.Width minus ss.Width, and Right adds size.Width minus ss.Width. Both are negative when the text is wider than the area, so the beginning of the caption, usually the part that matters most, lands to the left of loc.

Suppose a font gives every character a width of 10 and a line a height of 12, and "Start new game" is drawn at 0,0 in an area 100 wide and 40 high with both alignments on Middle. The text measures 140, so X becomes -20 and the caption ends at 120. Y becomes 14. It sticks out by 20 on both sides.

With Wrap, the same call should yield "Start new" and "game". The first line is 90 wide and starts at 5, the second is 40 wide and starts at 30. The block is 24 high, so the lines sit at Y 8 and 20. With Ellipsis, seven characters and three dots fill the width exactly, giving "Start n..." at X 0 and Y 14.

The choice belongs on the style, next to the two alignments, because it answers the same question of how text sits in its area. An extra argument on Draw would force every element that draws text to carry the option itself. The toggle button already passes a real width for each of its texts through the four-argument call, so a style setting reaches it without any work there. I use an enum rather than two booleans, since wrapping and shortening exclude each other, and since the setter already reads the alignments through GetEnum.

None has to be the enum default, and its path has to remain what it is: one measurement, one DrawString with the untouched string. I therefore keep a null line list to mean that the text is drawn in one piece, instead of pushing every text through the line code. That also keeps a null text away from Replace and Split, so it goes to the same graphics calls as before.

The three-argument overload passes an empty size. Read literally, a width of zero would put every character on its own line. The box title and the main element draw that way, so a width that is not greater than zero must count as no limit, whatever the style says. Those callers then see no difference even if their style asks for wrapping.

Drawing the wrapped text as one string with newlines inserted is the obvious shortcut, but the offset would then be computed for the widest line only and the shorter ones would probably sit at its left edge. Drawing line by line lets the horizontal offset be computed for each line from its own width. The vertical switch can stay where it is, provided the measured height is the sum of the line heights. The horizontal switch moves into a small helper used by both paths with the same formulas.

To find how much fits I search over prefix lengths with MeasureString rather than adding up character widths, because kerning and padding make such sums unreliable. Halving the range keeps the number of measurements low for long texts. For shortening, the dots are measured together with the prefix, so they are part of the limit and not an afterthought. A text that fits whole gets no dots at all.

Wrap breaks at the last space that fits, including a space directly behind the last fitting character, as that space vanishes in the break. A single word wider than the area has no such space, so it is broken inside the word. At least one character is always taken; otherwise a very narrow area would loop forever. A surrogate pair must not be torn in two, so the count moves back by one, or forward when the pair is the very first character.

Existing line breaks in the text stay line breaks in both modes, with a carriage return before the newline dropped. Trailing spaces are removed from each of those lines, since they could otherwise open an empty line at the end. An intentionally blank line is treated as a single space, because an empty string may well measure with no height and the gap would collapse.

The cache has to grow with this. Text and Font alone are no longer enough: the same caption in a narrower area needs other lines, and so does a switch from Wrap to Ellipsis. I add the effective mode and the width to the key, but the width counts only when a mode is active, so plain text that is drawn in a changing area still skips the measurement. The fields are assigned only after all measuring has succeeded, which prevents new lines from being paired with an old key if MeasureString throws.

Two other spots must follow. Clone copies the font, the colour and the alignments, and the main element uses it to pass its style on to a new element, so leaving the setting out there would make copies silently overflow again. The setter needs a prefixed key read like Horz and Vert; a group without that key leaves the style's setting as it was. The comment on the cache and the description of the size parameter also need to say that the width can now limit the text.

Tests should use a graphics stand-in with fixed character widths, if Graphics can be substituted, which still has to be checked. They should pin the example above in all three modes, a word longer than the area, a blank line in the middle, a width too small for one character, and a zero width with Wrap set. One more should draw the same text twice with different widths and expect different lines, and another should confirm that a second identical draw measures nothing. Lines that run past the bottom are still drawn, and I leave that alone because cutting them is a separate decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -50,6 +51,18 @@
 		private Graphic.Brush LastBrush;
 		private string LastText = null;
 		private Graphic.Font LastFont;
+		private TextOverflow LastOverflow;
+		private float LastWidth;
+		/// <summary>
+		/// The fitted lines of LastText, null if the text is drawn in one piece
+		/// </summary>
+		private List<TextLine> LastLines;
+
+		private struct TextLine
+		{
+			public string Text;
+			public SizeF Size;
+		}
 
 		/// <summary>
 		/// Create an FontStyle
@@ -101,6 +114,10 @@
 		/// the vertical alligment of the text
 		/// </summary>
 		public VerticalAlligment VerticalAlligment { get; set; }
+		/// <summary>
+		/// The handling of text which is wider than the size it is drawn in
+		/// </summary>
+		public TextOverflow Overflow { get; set; }
 
 		/// <summary>
 		/// Set both alligments
@@ -129,25 +146,40 @@
 		/// <param name="g">the draw-command</param>
 		/// <param name="Text">the text to draw</param>
 		/// <param name="loc">the location of the text</param>
-		/// <param name="size">the size - for automatic alligment</param>
+		/// <param name="size">the size - for automatic alligment, its width also limits the text if Overflow is set</param>
 		public void Draw(Graphic.Graphics g, string Text, PointF loc, SizeF size)
 		{
-			// The cache is keyed on the text and the Font; SetSize clears it.
-			SizeF ss = Text == this.LastText && this.Font == this.LastFont ? this.LastSize : g.MeasureString(Text, this.Font);
-			this.LastSize = ss;
-			this.LastText = Text;
-			this.LastFont = this.Font;
+			// A zero width, as from the three-argument overload, sets no limit.
+			TextOverflow overflow = size.Width > 0 ? this.Overflow : TextOverflow.None;
+			// The cache is keyed on the text, the Font and the limit; SetSize clears it.
+			bool cached = Text == this.LastText && this.Font == this.LastFont && overflow == this.LastOverflow
+				&& (overflow == TextOverflow.None || size.Width == this.LastWidth);
+			if (!cached)
+			{
+				List<TextLine> lines = null;
+				SizeF measured = new SizeF();
+				if (overflow == TextOverflow.None || Text == null)
+					measured = g.MeasureString(Text, this.Font);
+				else
+				{
+					// The lines are aligned one by one, so only their heights add up.
+					lines = this.FitLines(g, Text, overflow, size.Width);
+					foreach (TextLine line in lines)
+						measured.Height += line.Size.Height;
+				}
+				this.LastLines = lines;
+				this.LastSize = measured;
+				this.LastText = Text;
+				this.LastFont = this.Font;
+				this.LastOverflow = overflow;
+				this.LastWidth = size.Width;
+			}
+			SizeF ss = this.LastSize;
 			// Left and Top are the enum defaults and keep loc unchanged; a zero size from the
 			// three-argument overload makes Middle and Bottom shift the text up or left by its own
 			// extent.
 			PointF drawLocation = loc;
 
-			switch (this.HorizontalAlligment)
-			{
-				// Example: width 100, text 40 wide gives an offset of 30.
-				case HorizontalAlligment.Middle: drawLocation.X = loc.X + (size.Width - ss.Width) / 2; break;
-				case HorizontalAlligment.Right: drawLocation.X = loc.X + size.Width - ss.Width; break;
-			}
 			switch (this.VerticalAlligment)
 			{
 				case VerticalAlligment.Middle: drawLocation.Y = loc.Y + (size.Height - ss.Height) / 2; break;
@@ -164,7 +196,92 @@
 					LastBrush.Dispose();
 				this.LastBrush = MainGraphic.Manager.CreateBrush(this.LastColor = color);
 			}
-			g.DrawString(Text, Font, LastBrush, drawLocation);
+			if (this.LastLines == null)
+			{
+				drawLocation.X = this.AlignLine(loc.X, size.Width, ss.Width);
+				g.DrawString(Text, Font, LastBrush, drawLocation);
+				return;
+			}
+			foreach (TextLine line in this.LastLines)
+			{
+				drawLocation.X = this.AlignLine(loc.X, size.Width, line.Size.Width);
+				g.DrawString(line.Text, Font, LastBrush, drawLocation);
+				drawLocation.Y += line.Size.Height;
+			}
+		}
+
+		private float AlignLine(float x, float width, float lineWidth)
+		{
+			switch (this.HorizontalAlligment)
+			{
+				// Example: width 100, text 40 wide gives an offset of 30.
+				case HorizontalAlligment.Middle: return x + (width - lineWidth) / 2;
+				case HorizontalAlligment.Right: return x + width - lineWidth;
+				default: return x;
+			}
+		}
+
+		/// <summary>
+		/// Wrap or shorten the text to lines which fit in the width
+		/// </summary>
+		private List<TextLine> FitLines(Graphic.Graphics g, string Text, TextOverflow overflow, float width)
+		{
+			List<TextLine> lines = new List<TextLine>();
+			string suffix = overflow == TextOverflow.Ellipsis ? "..." : "";
+			foreach (string paragraph in Text.Replace("\r\n", "\n").Split('\n'))
+			{
+				// Spaces at the end must not open a line of their own.
+				string rest = paragraph.TrimEnd(' ');
+				int count;
+				while ((count = this.CountFitting(g, rest, suffix, width)) < rest.Length)
+				{
+					if (overflow == TextOverflow.Ellipsis)
+					{
+						rest = rest.Substring(0, count).TrimEnd(' ') + suffix;
+						break;
+					}
+					// Break at the last space that fits; a word wider than the width is broken itself.
+					int space = rest.LastIndexOf(' ', count);
+					string line = space > 0 ? rest.Substring(0, space).TrimEnd(' ') : "";
+					if (line.Length == 0)
+						line = rest.Substring(0, count);
+					lines.Add(this.MeasureLine(g, line));
+					rest = rest.Substring(line.Length).TrimStart(' ');
+				}
+				lines.Add(this.MeasureLine(g, rest));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Count the leading chars which fit in the width together with the suffix. The first
+		/// character always counts, so that wrapping makes progress.
+		/// </summary>
+		private int CountFitting(Graphic.Graphics g, string text, string suffix, float width)
+		{
+			if (text.Length <= 1 || this.MeasureLine(g, text).Size.Width <= width)
+				return text.Length;
+			int low = 1, high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (this.MeasureLine(g, text.Substring(0, middle) + suffix).Size.Width <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			// Never split a surrogate pair.
+			if (char.IsHighSurrogate(text[low - 1]))
+				low += low > 1 ? -1 : 1;
+			return low;
+		}
+
+		private TextLine MeasureLine(Graphic.Graphics g, string text)
+		{
+			// An empty line is handled as a space, so it keeps the height of a line.
+			if (text.Length == 0)
+				text = " ";
+			return new TextLine { Text = text, Size = g.MeasureString(text, this.Font) };
 		}
 
 		/// <summary>
@@ -178,7 +295,21 @@
 			target.Font = this.Font.Clone() as Graphic.Font;
 			target.Color = this.Color;
 			target.SetAlligment(this.HorizontalAlligment, this.VerticalAlligment);
-		}
+			target.Overflow = this.Overflow;
+		}
+	}
+
+	/// <summary>
+	/// Handling of text which is wider than the size it is drawn in
+	/// </summary>
+	public enum TextOverflow
+	{
+		/// <summary>Draw the text unchanged, even past the width</summary>
+		None,
+		/// <summary>Continue the text on further lines</summary>
+		Wrap,
+		/// <summary>Cut each line and end it with three dots</summary>
+		Ellipsis
 	}
 
 	class FontStyleSetter : Loading.NormalCellSetter
@@ -202,6 +333,9 @@
 			ok = group.FindName(prefix + "Vert");
 			if (ok != null)
 				fs.VerticalAlligment = ok.GetEnum<VerticalAlligment>();
+			ok = group.FindName(prefix + "Overflow");
+			if (ok != null)
+				fs.Overflow = ok.GetEnum<TextOverflow>();
 
 			return fs;
 		}
